The orientation dial always draws both parts of its ring in white, so the ring itself does not show how far the value has swept; only the number does. Pages that use the dial should be able to choose a color for the part from 0 to the value and another for the rest, through two bindable string properties named ValueColor and RemainderColor. Changing either one while the dial is on screen should show at once. A dial that sets neither must look exactly as it does today, with both parts white.

SetItems hands the gauge two Guage items, one from 0 to OrientationValue and one from OrientationValue to 360, and both carry the literal "#FFFFFF" as ItemColor. The boundary between them is therefore computed correctly but has no color difference to mark it. The comment above the list says as much: the segments differ only in span. Whoever places the dial on a page has no property to alter that, since the color is fixed inside the method.

The need is small: let the two literals come from the control's public surface. The control already exposes OrientationValue and Orientation as dependency properties, so two more of the same kind, ValueColor and RemainderColor, fit how it is used and can be set or bound in XAML. I make them strings because the list already passes a hex string to ItemColor, so whatever the gauge does with such a string today keeps applying, and I add no conversion of my own.

I consider a single accent color for the first segment only, which would be shorter. It would leave the remainder stuck at white, and on a light page that is the part someone is likely to want toned down. Two properties match the two segments one to one, and neither has to explain how it affects the other. Brushes would feel more native to WPF, but turning a brush back into the string the gauge takes is awkward for anything but a solid color.

Both properties default to "#FFFFFF" through one shared constant, which keeps existing dials as they are. Take OrientationValue 90 with no colors set: the present lines give 0–90 in "#FFFFFF" and 90–360 in "#FFFFFF", and the new lines give the same pair. Now take 90 with ValueColor "#FF8800". Today there is nowhere to put that color; with the new properties the segments become 0–90 in "#FF8800" and 90–360 in "#FFFFFF", so the swept quarter stands out.

A color that changes after loading has to reach the gauge too, or a binding that turns the dial red on some condition would do nothing until the next value change. The header comment states that the gauge is rebuilt on every OrientationValue change, so I register both colors with OrientationChangedCallback, which is what drives that rebuild. Rebuilding the list on a color change costs two small objects, so a narrower update path is not worth having. A page that sets both colors and a value in markup triggers a few rebuilds before Loaded, and each one simply replaces the previous list.

The ends of the range deserve a thought. At OrientationValue 0 the first segment runs from 0 to 0, so ValueColor has no span to fill and the ring takes RemainderColor throughout. At 360 it is the other way round. That is the right reading of the two names, and it needs no special case. A null or malformed color goes to the gauge unchanged; how the gauge treats that still has to be checked, but no dial that leaves the properties alone can run into it.

Three comments go stale with this. The header describes when the gauge is rebuilt and has to include the colors. The constructor comment explains the Loaded handler by an OrientationValue left at 0.0 with no callback firing, which now holds only if the colors are at their defaults as well. The one in SetItems claims that both segments get the same color. I leave Orientation as it is: a change to it alone still does not rebuild the gauge, and the header goes on saying so.

A test should pin the default first: with OrientationValue 90 and nothing else set, both items carry "#FFFFFF". It should then set ValueColor and RemainderColor to two different strings and check that each lands on its own segment, since swapping them is the easiest mistake here. Last, it should change one color without touching OrientationValue and expect the items to follow.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-segment gauge in step with OrientationValue: the first segment runs from 0 to the
  * value, the second from the value to 360, and the gauge's current value and unit text come from
- * OrientationValue and Orientation. The gauge is rebuilt once on Loaded and again on every
- * OrientationValue change, while a change to Orientation alone does not rebuild it.
+ * OrientationValue and Orientation. ValueColor and RemainderColor set the segment colors, both
+ * white by default. The gauge is rebuilt once on Loaded and again on every change of
+ * OrientationValue or of either color, while a change to Orientation alone does not rebuild it.
  */
 using ZenmeTec.View.Controls.ControlModels;
 using System.Windows;
@@ -18,8 +19,8 @@
         public UCOrientationDial()
         {
             InitializeComponent();
-            // Covers a dial whose OrientationValue keeps its default 0.0, because no change
-            // callback fires then.
+            // Covers a dial whose OrientationValue and colors all keep their defaults, because no
+            // change callback fires then.
             this.Loaded += UCOrientationDial_Loaded;
             
         }
@@ -39,6 +40,34 @@
             set { SetValue(OrientationValueProperty, value); }
         }
 
+        private const string DefaultSegmentColor = "#FFFFFF";
+
+        /// <summary>
+        /// Color of the segment from 0 to OrientationValue, white by default.
+        /// </summary>
+        public static readonly DependencyProperty ValueColorProperty =
+          DependencyProperty.Register("ValueColor", typeof(string), typeof(UCOrientationDial),
+          new PropertyMetadata(DefaultSegmentColor, OrientationChangedCallback));
+
+        public string ValueColor
+        {
+            get { return (string)GetValue(ValueColorProperty); }
+            set { SetValue(ValueColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Color of the segment from OrientationValue to 360, white by default.
+        /// </summary>
+        public static readonly DependencyProperty RemainderColorProperty =
+          DependencyProperty.Register("RemainderColor", typeof(string), typeof(UCOrientationDial),
+          new PropertyMetadata(DefaultSegmentColor, OrientationChangedCallback));
+
+        public string RemainderColor
+        {
+            get { return (string)GetValue(RemainderColorProperty); }
+            set { SetValue(RemainderColorProperty, value); }
+        }
+
         public static readonly DependencyProperty OrientationProperty =
         DependencyProperty.Register("Orientation", typeof(string), typeof(UCOrientationDial));
 
@@ -50,11 +79,11 @@
 
         private void SetItems()
         {
-            // Both segments get the same color, so a value of 90 gives segments 0–90 and 90–360
-            // that differ only in span.
+            // A value of 90 gives segments 0–90 in ValueColor and 90–360 in RemainderColor. With
+            // the default colors they differ only in span.
             this.orientationChart.Items = new System.Collections.Generic.List<Guage> 
-            {new Guage(){StartValue=0,EndValue=OrientationValue,ItemColor="#FFFFFF"},
-             new Guage(){StartValue=OrientationValue, EndValue=360,ItemColor="#FFFFFF"}
+            {new Guage(){StartValue=0,EndValue=OrientationValue,ItemColor=ValueColor},
+             new Guage(){StartValue=OrientationValue, EndValue=360,ItemColor=RemainderColor}
             };
             this.orientationChart.CurrentValue = OrientationValue;
             this.orientationChart.Unit = Orientation;
